The UTM/topographic parameters hold a reference elevation, but they offer no help in using it. A fresh set has none, which is signalled only by an infinite number, so any code that measures heights against it has to know that marker or end up with infinite results. We want callers to be able to ask whether a reference elevation is present, to go back to having none, and to convert elevations to heights relative to the reference and back. With no usable reference, elevations should come through unchanged. Existing constructors, defaults and saved documents must keep working as they do.

The default constructor puts double.PositiveInfinity into ElevationReference, and the comment above that assignment is the only place near it that explains the meaning: the elevation is unset. The property itself is a bare double with a getter and a setter. Nothing in its declaration tells a reader that one particular value is not an elevation at all, and nothing on the class answers the plain question of whether a reference exists.

That matters because the marker behaves badly in arithmetic. Take a default object and an elevation of 612.5. The natural expression for height above the reference, 612.5 minus ElevationReference, gives negative infinity today. No exception is raised, so the bad value travels on into whatever uses the height next. With a reference of 600.0 the same expression gives 12.5, which is right, so the mistake stays hidden until someone works with parameters that were never filled in. The topographic document creates its parameters through the parameterless constructor, so that unset state is an ordinary starting point and not a corner case.

I want the class that owns the marker to own its interpretation as well. I give the marker a public name, UnsetElevation, and add HasElevationReference, which is computed from the current value. On top of that come ToRelativeElevation and ToAbsoluteElevation, which subtract and add the reference, and ClearElevationReference, which puts the marker back. The default constructor then assigns the named constant, which has the same value as before, and the explanation moves to the constant's own documentation.

The tempting alternative is to turn ElevationReference into a nullable double. It would express the idea more directly, but it changes the type of a public property and the meaning of what callers read from it. The comment also says that the other configuration classes use the same infinity convention, so a nullable here would make this class the odd one out. A separate boolean field is another option, but it could disagree with the number, and it would have to be saved or reconstructed on load. A computed property has neither problem.

For the unset case I have to choose what the conversions return. Throwing would push every caller back into checking first, and returning infinity is the present trouble. Passing the elevation through amounts to measuring from zero, which is a sensible reading of having no reference. So 612.5 on a default object yields 612.5 from ToRelativeElevation, and ToAbsoluteElevation gives 612.5 again. With a reference of 600.0 the first yields 12.5 and the second turns 12.5 back into 612.5. An elevation below the reference, say 590.0, gives -10.0, and I see no reason to clamp that. Callers who need to tell a true relative height from a passed-through one can ask HasElevationReference.

The definition of present deserves some care. The agreed marker is positive infinity only, but the setter and the four-argument constructor accept any double, including NaN and negative infinity. Neither can serve as a reference, and either would spoil the arithmetic in the same way. HasElevationReference is therefore true only for a finite value. Zero is finite, so a reference at 0.0 counts as present, and so does a negative one. I do not normalise odd values in the setter, because that would change what a caller reads back after assigning.

Saved data needs no attention beyond leaving it alone. The header comment describes the binary read and write as the base part followed by the four fields in a fixed order, and I add no state to that. Since presence is derived from the number, parameters read from an existing document answer correctly as soon as the value is loaded. The constant being equal to the old literal also means a fresh object still starts with the same value in that field.

The four-argument constructor keeps its signature and its behaviour. The dialog that converts from UTM to topographic builds its parameters with explicit arguments, and that call compiles as it does now. I only document there that the marker may be passed when there is no reference, since a caller of that constructor has no other hint. The header comment also gains a remark about the optional elevation and the pass-through, so that the class summary stays complete.

A test should pin down that a default object reports no reference and returns 612.5 unchanged in both directions, and that a reference of 600.0 gives 12.5 and back. It should check that 0.0 counts as present, that NaN and both infinities do not, and that clearing restores positive infinity. A write and read of an unset object, followed by the presence check, would guard the link with stored documents. Comparisons with fractional references should allow for ordinary rounding.

@@ -2,6 +2,8 @@
  * Holds a UTM reference point, a topographic reference point, a reference elevation and a rotation
  * angle. The constructors copy the coordinates and angle into new objects. The binary read and
  * write handle the base part and then these four fields, in one fixed order.
+ * The reference elevation may be left unset. Elevations can be converted to and from heights
+ * relative to it, and without a reference they pass through unchanged.
  */
 using System.IO;
 using TortaTix;
@@ -19,7 +21,24 @@
 
 		public CPCoordinate TopographicReferencePoint { get; set; }
 
+		/// <summary>
+		/// Value of ElevationReference while there is no reference elevation.
+		/// PositiveInfinity marks an unset elevation, as in the other configuration classes.
+		/// </summary>
+		public const double UnsetElevation = double.PositiveInfinity;
+
+		/// <summary>
+		/// Reference elevation, or UnsetElevation when there is none.
+		/// </summary>
 		public double ElevationReference { get; set; }
+
+		/// <summary>
+		/// True when ElevationReference holds a finite value that heights can be measured from.
+		/// </summary>
+		public bool HasElevationReference
+		{
+			get { return !double.IsInfinity(ElevationReference) && !double.IsNaN(ElevationReference); }
+		}
 
 		public CPAngle Rotation { get; set; }
 
@@ -28,11 +47,14 @@
 		{
 			UtmReferencePoint = new CPCoordinate();
 			TopographicReferencePoint = new CPCoordinate();
-			// PositiveInfinity marks an unset elevation, as in the other configuration classes.
-			ElevationReference = double.PositiveInfinity;
+			ElevationReference = UnsetElevation;
 			Rotation = new CPAngle();
 		}
 
+		/// <summary>
+		/// Copies the points and the angle into new objects. Pass UnsetElevation as elevation
+		/// when there is no reference elevation.
+		/// </summary>
 		public CPParametersUTMxTopographic(CPCoordinate utm, CPCoordinate topog, double elevation, CPAngle rot)
 			:base ()
 		{
@@ -56,6 +78,28 @@
 		}
 
 
+		/// <summary>
+		/// Height of an elevation above the reference elevation, negative when it lies below.
+		/// Without a reference the elevation is returned unchanged.
+		/// </summary>
+		public double ToRelativeElevation(double elevation)
+		{
+			return HasElevationReference ? elevation - ElevationReference : elevation;
+		}
+
+		/// <summary>
+		/// Inverse of ToRelativeElevation. Without a reference the height is returned unchanged.
+		/// </summary>
+		public double ToAbsoluteElevation(double height)
+		{
+			return HasElevationReference ? height + ElevationReference : height;
+		}
+
+		public void ClearElevationReference()
+		{
+			ElevationReference = UnsetElevation;
+		}
+
 		public override void SerializeIn(BinaryReader binStream)
 		{
 			base.SerializeIn (binStream);
